Traffic cars take every corner of their path at full speed, and they swing round to the new direction in a single step. At a sharp corner this looks like a car being flipped in place, and the player gets no warning of which way it is about to go. Cars should slow down as they come to a corner, turn through it gradually and pick up speed again afterwards. Sharper corners should slow them more. On straight stretches they must still drive at the path's speed, facing the way they go, and they must never come to a stop at a corner.

Each step, the driving code takes the normalized vector from the car to its next corner, sets the body's velocity to that direction times `drive.Path.Speed`, and sets the rotation straight from the same direction. Nothing there knows about the shape of the path. The corner ahead only matters as a point to aim at, so its angle has no effect until the car starts aiming at the one after it. At that moment the whole change of direction lands in one step, and the speed stays the same throughout.

Take a path through (0, 0), (200, 0) and (200, 200) with a speed of 100. At (175, 0) the car moves at (100, 0) and faces exactly along the first piece. Shortly afterwards it aims at the last corner and faces exactly along the second piece, a quarter turn in one step, still at 100. That is a visual problem, and since the rotation is set on the physics body, it also swings the car's collision shape round at once.

What I need is a measure of how much a corner tells on a car at a given point. I define a bend round each inner corner. Within it, the effect of the corner's turn is the full angle on the corner itself and falls evenly to zero at the edge. Both the heading and the speed can come from that one number, which keeps them in step with each other.

For the heading, half of the turn belongs before the corner and half after it. Approaching, I add half of the effect of the corner ahead to the direction of travel; leaving, I subtract half of the effect of the corner behind. On the corner itself both give the halfway heading, so switching from one piece to the next no longer causes a jump. If a corner counts as reached slightly early, which is probably the case, a small step of a few degrees can remain, and that is acceptable.

The same number sets the speed. A turn of a right angle or more brings the car down to half the path's speed on the corner, and a gentler one slows it in proportion. In the example, at (175, 0) the reach of the bend is 50 and the distance 25, so the effect is 45 degrees: the heading is 22.5 degrees into the turn and the speed is 75. At (200, 25) it is the mirror image, 22.5 degrees short of the new direction, again at 75. A corner of only 10 degrees takes the speed down to about 94.

The size of the bend needs care, because I have no good figure for a car's length in world units. A fixed distance would be a guess that suits one speed and fails another. I give it as half a second of driving at the path's speed instead, which scales by itself. It is also capped at half of the shorter neighbouring piece, so the bends of two successive corners cannot overlap and a car is never pulled by two turns at once. With pieces of 20 units at a speed of 100, the reach is 10 rather than 50.

The alternative is to remember the car's heading in its `Drive` and turn it by a limited amount each step. That needs the length of a step, which `DriveCars` is not given, and it lets the heading lag behind on a run of quick corners. Working from the position alone keeps no state, so a car placed in the middle of a bend gets the right heading and speed on its first step. I also leave the travelled line alone: cars still follow the polygon itself, and rounding that off would move them away from the path the level draws.

The edge cases come out of the same rule. The first and last corners of a path have no turn, so cars neither slow nor twist there. A path with zero speed has no reach, and the distance check returns before any division by it. Two corners at the same spot also give a reach of zero, so there the heading still changes at once, as it does today. Since the slowest share is half, a car always keeps moving through a corner, provided its path has a speed at all.

There are consequences beyond the look. Cars take longer over a path with sharp corners: at a right angle with room on both sides, about 1.4 seconds for what takes one second now. Cars following each other also close up inside a bend, to about half their spacing at a right angle, and open out again after it. Whether the spacing at which traffic is placed leaves enough room for that still has to be checked. The class comment, which promises the path's speed all along the polygon, has to say this too.

A test should pin down the example path: full speed and the plain heading at (100, 0), then 75 with a heading 22.5 degrees off the piece at (175, 0) and at (200, 25). It should repeat this with the corner turning the other way, because a wrong sign would make the cars lean out of the turn, and the sum only works if `_Rotation` grows in the same sense as the turn. A path whose corners lie in one line should give exactly today's speed and rotation, and one with pieces shorter than the full reach should show no effect halfway between two corners.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The traffic's paths as the level gives them, and the driving of the traffic cars: a car
     /// placed on a moving path drives along the path's polygon, corner after corner, at the
-    /// path's speed (world units a second), and goes back to its path's pool at the last corner.
+    /// path's speed (world units a second), slowing down and turning gradually in the bends round
+    /// the corners, and goes back to its path's pool at the last corner.
     /// </summary>
     internal partial class TrafficService
     {
@@ -22,6 +23,16 @@
         /// A curve is measured in this many straight pieces.
         /// </summary>
         private const int FINE_MULTIPLIER = 16;
+
+        /// <summary>
+        /// A bend reaches this many seconds of driving at the path's speed to each side of its corner.
+        /// </summary>
+        private const float BEND_TIME = 0.5f;
+
+        /// <summary>
+        /// The share of the path's speed left on a corner of a right angle or sharper.
+        /// </summary>
+        private const float BEND_SPEED = 0.5f;
 
         private class Drive
         {
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sets the traffic cars going for the next step of the world.
+        /// Sets the traffic cars going for the next step of the world: at the path's speed and
+        /// facing the way they go, but slower and part of the way through the turn in a bend.
         /// </summary>
         public void DriveCars()
         {
@@ -79,8 +91,11 @@
                 if (toCorner == Vector2.Zero)
                     continue;
                 var direction = Vector2.Normalize(toCorner);
-                body.LinearVelocity = direction * drive.Path.Speed;
-                body.Rotation = _Rotation(direction);
+                // half of a corner's turn is made before the corner, the other half after it
+                float ahead = _BendTurn(drive.Path, drive.NextCorner, body.Position);
+                float behind = _BendTurn(drive.Path, drive.NextCorner - 1, body.Position);
+                body.LinearVelocity = direction * drive.Path.Speed * _BendSpeed(Math.Abs(ahead) + Math.Abs(behind));
+                body.Rotation = _Rotation(direction) + (ahead - behind) / 2;
                 bunch.Component<BunchSprite>().Place(body.Position, body.Rotation);
             }
         }
@@ -121,6 +136,15 @@
         }
 
         /// <summary>
+        /// The share of the path's speed a car keeps where a turn of this many radians tells on it:
+        /// all of it on the straight, down to BEND_SPEED at a right angle or more.
+        /// </summary>
+        private static float _BendSpeed(float turn)
+        {
+            return 1 - (1 - BEND_SPEED) * Math.Min(turn / MathHelper.PiOver2, 1);
+        }
+
+        /// <summary>
         /// The angle of a path's corner as the paths give it: the way along it is at 270 less the
         /// angle, in degrees.
         /// </summary>
@@ -135,6 +159,26 @@
         private static float _Rotation(Vector2 direction)
         {
             return (float)Math.Atan2(direction.X, -direction.Y);
+        }
+
+        /// <summary>
+        /// The turn of the path at the corner as it tells on a car at the point, in radians: the
+        /// whole turn on the corner itself, evenly less away from it, and 0 outside the bend. The
+        /// bend reaches at most halfway to the corners next to it, so that no two bends overlap.
+        /// </summary>
+        private static float _BendTurn(Path path, int corner, Vector2 point)
+        {
+            var corners = path.PathInit.Polygon.Vertices;
+            if (corner < 1 || corner >= corners.Count - 1)
+                return 0;
+            var before = corners[corner] - corners[corner - 1];
+            var after = corners[corner + 1] - corners[corner];
+            float reach = Math.Min(path.Speed * BEND_TIME, Math.Min(before.Length(), after.Length()) / 2);
+            float distance = Vector2.Distance(point, corners[corner]);
+            if (distance >= reach)
+                return 0;
+            float turn = (float)Math.Atan2(before.X * after.Y - before.Y * after.X, Vector2.Dot(before, after));
+            return turn * (1 - distance / reach);
         }
 
         /// <summary>
